A free surface action stores its outline as three separate coordinate arrays, and nothing in the type helps keep them in step. To add one corner, a caller must lengthen X, Y and Z by hand. If one array is missed or missing, later values end up at different positions and describe the wrong nodes. Please let callers append a whole node in one call, `AddNode`, which takes the three coordinates, any of which may be absent, and returns the node's zero-based position. Existing uneven or missing arrays must still line up afterwards, and edge shapes must stay as they are.

The outline of a free surface action lives in `CoordinatesX`, `CoordinatesY` and `CoordinatesZ`, three independent auto-properties of type `Length?[]`. A node exists only by convention: the entries at the same index in the three arrays belong together. Nothing in the type states that convention beyond the inherited documentation, and nothing helps a caller to respect it. Each array starts out as null on a new instance, and each can be assigned without regard to the other two.

That is bearable when the whole outline is known at once and written as three literals in an object initializer. It is awkward when the corners arrive one by one, for instance from a loop over polygon points in some other model. Arrays do not grow, so the caller either keeps three lists on the side or resizes three arrays, and has to treat the first node separately because there is nothing to resize yet. The real risk is quiet: if Z is forgotten for one corner, the next Z value slides into that corner's position and the load takes a different shape without any exception.

I want one operation that thinks in nodes. `AddNode` takes x, y and z, works out one index for all three, and writes each value at that index. The index is the length of the longest of the three arrays, with a missing array counted as length zero. Choosing the longest is what makes uneven input safe: no existing value is overwritten, and the new node gets the same position in every array. Shorter arrays are filled with null up to that point, which the element type already allows as an absent coordinate.

Take an action with X holding 0 m and 4 m, Y holding 0 m and 0 m, and Z never assigned. Today a caller who wants a third corner at 4 m, 3 m, 0 m and simply builds Z as a one-element array ends up with that 0 m at index 0, so it belongs to the first corner. With the new method the index is 2, X becomes 0 m, 4 m, 4 m, Y becomes 0 m, 0 m, 3 m, and Z becomes null, null, 0 m. The gaps remain recognisable as gaps, and the call returns 2. On a fresh action the first call returns 0 and leaves three arrays of one element each.

I considered throwing when the arrays differ in length. This is a raw serialized type, though, and its properties are deliberately permissive; judging whether a node is complete is work for the separate validator that exists for this type. Refusing to append would also punish the harmless case where one axis has simply not been filled in yet. Inventing zero for the gaps would be worse, because it turns missing data into a plausible coordinate. For the same reason the parameters are nullable, so a node can be appended with an absent component just as the arrays can hold one today.

I also considered replacing the arrays with a list of node objects. That would break the `IExcelHasNodeCoordinates` contract and every initializer that sets the arrays, and the column mapping is probably bound to those properties by name. A method on top of the existing properties avoids all that. I prefer a method to an extra public property such as a node count, since code that walks the properties of this type by reflection, if there is any, would pick up a property but not a method.

`Array.Resize` fits the mechanics well. It accepts a null array and creates a new one, and for a larger size it copies into a fresh array. Because the target size is always one more than the longest array, every call grows each array, so an array instance that a caller assigned earlier, perhaps shared between two actions, is never written to. The price is three allocations per node, which is irrelevant for outlines with a handful of corners. It needs the `System` namespace, which also brings in `Math`.

`EdgeShapes` deserves a deliberate decision. Its comment says the first item must be linear and that others may appear for arcs or circles, which does not give me a rule for how many shapes one more node implies. Guessing a shape could produce an invalid combination, so the method leaves that array alone and the documentation says so. A caller who appends nodes remains responsible for the shapes. The shared index of the coordinate arrays also deserves a plain statement on each property, since the method depends on it.

Tests should pin down the fresh instance, two consecutive calls returning 0 and 1, the uneven case above with its null padding, and a null component kept as null. One more should assign an array, append a node, and check that the original array instance still has its old length and contents. A last one should confirm that `EdgeShapes` is the same reference before and after. Object initializers like the one in the sample model need no change, because the properties keep their types and accessors.

@@ -1,3 +1,4 @@
+using System;
 using GARVEREN.DataAccess.Models.Enums;
 using GARVEREN.DataAccess.Models.Interfaces;
 using GARVEREN.DataAccess.Models.Subtypes;
@@ -8,6 +9,10 @@
     /// <summary>
     /// TORTETRA raw serialized type for free surface actions.
     /// </summary>
+    /// <remarks>
+    /// The outline is stored as one array per axis.
+    /// Use <see cref="AddNode" /> to extend it node by node.
+    /// </remarks>
     public sealed class ExcelStructuralSurfaceActionFree
         : ExcelObjectBase,
             IExcelHasNodeCoordinates
@@ -60,18 +65,28 @@
         public ExcelLocalZDirection? LocalZDirection { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Shares its index with <see cref="CoordinatesY" /> and <see cref="CoordinatesZ" />.
+        /// </remarks>
         public Length?[] CoordinatesX { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Shares its index with <see cref="CoordinatesX" /> and <see cref="CoordinatesZ" />.
+        /// </remarks>
         public Length?[] CoordinatesY { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Shares its index with <see cref="CoordinatesX" /> and <see cref="CoordinatesY" />.
+        /// </remarks>
         public Length?[] CoordinatesZ { get; set; }
 
         /// <summary>
         /// Gets or sets the list of edge lines that define this load.
         /// The first item must be a linear action.
         /// Others may appear if all actions are arcs or circles.
+        /// Not changed by <see cref="AddNode" />, the caller has to provide the matching shapes.
         /// </summary>
         public ExcelCurveShape[] EdgeShapes { get; set; }
 
@@ -82,5 +97,36 @@
 
         /// <inheritdoc />
         public ExcelLocation? Location { get; set; }
+
+        /// <summary>
+        /// Appends a node to the outline of this load.
+        /// The node gets the same index in all three coordinate arrays.
+        /// Missing or shorter arrays are filled up with empty coordinates.
+        /// </summary>
+        /// <param name="x">The X coordinate of the node, if any.</param>
+        /// <param name="y">The Y coordinate of the node, if any.</param>
+        /// <param name="z">The Z coordinate of the node, if any.</param>
+        /// <returns>The zero-based index of the appended node.</returns>
+        public int AddNode(Length? x, Length? y, Length? z)
+        {
+            int index = Math.Max(
+                CoordinatesX?.Length ?? 0,
+                Math.Max(CoordinatesY?.Length ?? 0, CoordinatesZ?.Length ?? 0));
+
+            CoordinatesX = AppendCoordinate(CoordinatesX, index, x);
+            CoordinatesY = AppendCoordinate(CoordinatesY, index, y);
+            CoordinatesZ = AppendCoordinate(CoordinatesZ, index, z);
+
+            return index;
+        }
+
+        private static Length?[] AppendCoordinate(Length?[] coordinates, int index, Length? value)
+        {
+            // The array always grows here, so the values are copied and the assigned array stays untouched.
+            Array.Resize(ref coordinates, index + 1);
+            coordinates[index] = value;
+
+            return coordinates;
+        }
     }
 }
